Saving BroadWorks Anywhere locations fires every Post, Delete and Put at once, so requests on the same phone number can reach the server in any order. When a user removes a location and adds one back under the same number in one save, the add can race its own delete and the location can end up missing. An item that was added and then removed before saving is also posted, which creates a location the user threw away. Saves should free removed numbers before adding them again, skip items that never reached the server, and still report every failure.

The BroadWorks Anywhere write path first puts the top-level alert flags, then sorts every location item into three lists by its IsAdded and IsRemoved flags. It starts one request per location through TaskUtils.WaitSilent, collecting failures into a ConcurrentBag. All three groups go into one task list and are awaited together with Task.WhenAll. The code's own comment admits that two requests on the same number may reach the server in either order.

That is a real problem, because a location is addressed by nothing but its phone number. Suppose the list holds item A with number +15551230001 flagged IsRemoved and item B with the same number flagged IsAdded, meaning the user replaced one location with another. Today the Delete and the Post for that path start together. If the Post lands first it probably fails because the number is still taken, and then the Delete removes the old location, leaving no location and an AggregateException with one inner exception. If the Delete lands first, the save works. The outcome depends on timing.

The second problem sits in the classification. IsAdded is checked first, so an item flagged as both is posted. An item with both flags was most likely created in the editor and dropped again before saving, so the server never had it. Posting it creates a location the user removed, and deleting it instead would probably fail because the resource does not exist. No request should be made for it at all.

I want the location requests to run in phases: all deletes, then all updates, then all adds, each phase awaited before the next starts. Inside a phase the requests stay parallel, because they address different numbers and the current parallelism is what keeps a save with many locations quick. With deletes first, a freed number is gone from the server before anything is posted to it, so the A and B example becomes a Delete followed by a Post and ends with B saved. Updates come before adds because nothing gained by an add has to exist for an update, and this order keeps each phase's intent plain.

The code also suggests a lighter option: keep one WhenAll but chain each Post onto the Delete for the same number only. That needs a lookup per number and mixes ordering into the grouping loop. A fixed three-phase order is simpler to reason about and costs at most two extra round trips of latency, which is fine for a settings save.

Failure handling stays as it is: a failed request does not stop the others, and at the end every collected exception is thrown together as one AggregateException with nothing rolled back. I keep that in every phase, so a failed Delete does not cancel the updates. There is one refinement. If the Delete for a number fails, the old location still owns that number, and a Post to it would almost certainly fail with a second, confusing error. So adds whose path matches a failed Delete are skipped, and the Delete failure already collected reports the problem. That means the helper that runs a phase has to say which locations failed, not just record exceptions.

To do that I move the per-phase work into a private static helper. It takes the locations, a function that sends one request, and the shared exception bag. It starts all requests through TaskUtils.WaitSilent exactly as today, and in the error callback adds both the exception and the location to bags, since callbacks may run concurrently. It returns the failed locations as a list. The error callback becomes a statement lambda doing two adds, which still fits the same Action-of-Exception shape that WaitSilent already receives here.

Matching failed deletes against adds needs a key. I am not certain of the static type of BroadWorksAnywhereLocation.phoneNumber. It is assigned from and to the profile item's Number, so it is probably a string, but the path today is built by plain string concatenation either way. So I compare the built paths instead of the numbers. A small helper returns the locations prefix plus the location's phoneNumber, which gives exactly the string the concatenation produces now. A HashSet of strings over the failed-delete paths is then safe whatever the field's type.

The path strings themselves are repeated six times. I pull them into two private constants, the service path and the locations prefix built from it. Because they are constants they are compile-time values, so the static-field ordering the class relies on for Mappings and MappingsByXsiType is untouched. The resulting strings stay character for character what the server sees today. The read side keeps building its location paths from info.phoneNumber.Value on the summary list, just with the constant as prefix.

For the both-flags case I check at the top of the loop, before the location object is built, and continue. Every remaining item then has at most one flag. The comment that says a doubly flagged item is posted becomes false and must be rewritten, as must the comment on building every item and the grouping comment above the lists. The file header also gains a sentence on phased writes.

Edge cases: an empty group gives Task.WhenAll an empty sequence, which completes at once, so a save with only updates behaves as now apart from running alone. If the top-level Put throws, no location request is made, as before. The example in the existing rethrow comment, one failed Post and two good Puts, still holds: the Puts run in the update phase, the Post in the add phase, and the caller gets an AggregateException with one inner exception. A skipped add is not a failure and adds nothing to the bag. With two removed items at different numbers, where one Delete fails, the other Delete still applies and only adds at the failed number are held back.

Caller-visible differences are exactly these: a location flagged both added and removed no longer produces a Post, requests are issued deletes-then-updates-then-adds instead of all at once, and an add whose number failed to delete is not sent. The untyped Get and Set delegates, MappingsByXsiType keys and every other mapping are unchanged, so the lookups in the device code that pick a mapping by setting type and call Set still resolve to the same entries.

A test should use a fake IOperator that records calls with a timestamp or sequence number and can be told to fail specific paths. It should pin down that for a removed and an added item with the same number, the Delete completes before the Post starts. It should check that an item with both flags produces no request, that a failing Delete suppresses the Post to the same path while other adds still go out, and that the thrown AggregateException holds exactly the collected failures.

@@ -4,8 +4,9 @@
  * IOperator and builds the profile object, with a Set delegate, which turns a profile object back
  * into XSI requests. Most entries use the two-type Mapping, which does one Get and one Put at a
  * fixed path. The BroadWorks Anywhere entry supplies its own delegates because its locations are
- * separate resources, each read and written on its own. MappingsByXsiType indexes the same list
- * for lookup by type.
+ * separate resources, each read and written on its own. Its writes run in phases, deletes before
+ * updates before adds, so a number that is removed is free before it is added again.
+ * MappingsByXsiType indexes the same list for lookup by type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,18 @@
             public delegate Task<T> GetProfileSetting<T>(IOperator @operator) where T : IProfileSetting;
             public delegate Task SetProfileSetting<T>(IOperator @operator, T profile) where T : IProfileSetting;
 
+            /// <summary>
+            /// Path of the BroadWorks Anywhere service resource, which holds the alert flags and
+            /// the summary list of locations.
+            /// </summary>
+            private const string BroadWorksAnywherePath = "exsi.user.services.UserServices()/broadWorksAnywhere";
+
+            /// <summary>
+            /// Prefix of the per-location resources. The phone number of a location is appended
+            /// to it to address that location.
+            /// </summary>
+            private const string BroadWorksAnywhereLocationsPath = BroadWorksAnywherePath + "/locations/";
+
             #region Mappings
 
             /// <summary>
@@ -70,7 +83,7 @@
                         // and the list of locations. Only each location's phone number is used
                         // from that list.
                         var xsi =
-                            (BroadWorksAnywhereInfo)await @operator.Get("exsi.user.services.UserServices()/broadWorksAnywhere", typeof(BroadWorksAnywhereInfo));
+                            (BroadWorksAnywhereInfo)await @operator.Get(BroadWorksAnywherePath, typeof(BroadWorksAnywhereInfo));
                         // Fetches the full detail of each listed location, one Get per phone
                         // number. All requests start together and Task.WhenAll returns the results
                         // in listing order. If any single Get fails, the whole read fails.
@@ -79,7 +92,7 @@
                                 .ToEnumerableWithNullCheck()
                                 .Select(
                                     async info => (BroadWorksAnywhereLocation)
-                                        await @operator.Get("exsi.user.services.UserServices()/broadWorksAnywhere/locations/" + info.phoneNumber.Value, typeof(BroadWorksAnywhereLocation))));
+                                        await @operator.Get(BroadWorksAnywhereLocationsPath + info.phoneNumber.Value, typeof(BroadWorksAnywhereLocation))));
 
                         // The alert flags come from the top-level resource. The location entries
                         // come from the per-location details fetched above, not from the summary
@@ -115,19 +128,29 @@
                         };
                         // The top-level flags are written first. If this Put throws, no location
                         // request is made.
-                        await @operator.Put("exsi.user.services.UserServices()/broadWorksAnywhere", xsi);
+                        await @operator.Put(BroadWorksAnywherePath, xsi);
 
                         // Locations are sorted into three groups by the flags on each item. Each
                         // group maps to one kind of request: add maps to Post, remove to Delete,
-                        // and the rest to Put.
+                        // and the rest to Put. An item flagged as both added and removed is left
+                        // out of every group.
                         var added = new List<BroadWorksAnywhereLocation>();
                         var removed = new List<BroadWorksAnywhereLocation>();
                         var changed = new List<BroadWorksAnywhereLocation>();
 
-                        // Every item is turned into a full location object, with all optional
-                        // fields marked as present, before it is sorted into a group.
+                        // Every item that is sent is turned into a full location object, with all
+                        // optional fields marked as present, before it is sorted into a group.
                         foreach (var profileSetting in profile.Locations)
                         {
+                            // An item that is both added and removed was created and dropped
+                            // again before it was ever saved, so the server does not have it.
+                            // Posting it would create a location the user has removed, and
+                            // deleting it would fail, so no request is made for it.
+                            if (profileSetting.IsAdded && profileSetting.IsRemoved)
+                            {
+                                continue;
+                            }
+
                             var location = new BroadWorksAnywhereLocation
                             {
                                 phoneNumber = profileSetting.Number,
@@ -142,9 +165,9 @@
                                 answerConfirmationRequired = profileSetting.AnswerConfirmationRequired,
                                 answerConfirmationRequiredSpecified = true
                             };
-                            // IsAdded is checked before IsRemoved, so an item flagged as both is
-                            // posted, not deleted. An item with neither flag is always sent as an
-                            // update, even if none of its values changed.
+                            // Items flagged as both were skipped above, so at most one flag is set
+                            // here. An item with neither flag is always sent as an update, even if
+                            // none of its values changed.
                             if (profileSetting.IsAdded)
                             {
                                 added.Add(location);
@@ -162,29 +185,33 @@
                         // Failures from the location requests are collected here instead of
                         // stopping the others. A ConcurrentBag is used because the error callbacks
                         // of parallel requests may run at the same time.
-                        var tasks = new List<Task>();
                         var exceptions = new ConcurrentBag<Exception>();
 
-                        // Each location request goes to a path built from the phone number. Its
-                        // failure is passed to the callback, which adds it to the bag.
-                        tasks.AddRange(added.Select(addedLocation => TaskUtils.WaitSilent(() =>
-                            @operator.Post("exsi.user.services.UserServices()/broadWorksAnywhere/locations/" + addedLocation.phoneNumber, addedLocation),
-                            (Exception e) => exceptions.Add(e))));
-
-                        tasks.AddRange(removed.Select(removedLocation => TaskUtils.WaitSilent(() =>
-                            @operator.Delete("exsi.user.services.UserServices()/broadWorksAnywhere/locations/" + removedLocation.phoneNumber),
-                            (Exception e) => exceptions.Add(e))));
-
-                        // Adds, deletes and updates are all started before any is awaited, so they
-                        // run with no set order between them. Two requests on the same number may
-                        // reach the server in either order.
-                        tasks.AddRange(changed.Select(changedLocation => TaskUtils.WaitSilent(() =>
-                            @operator.Put("exsi.user.services.UserServices()/broadWorksAnywhere/locations/" + changedLocation.phoneNumber, changedLocation),
-                            (Exception e) => exceptions.Add(e))));
-
-                        // Waits for every location request to finish, whether it succeeded or
-                        // failed.
-                        await Task.WhenAll(tasks);
+                        // The requests run in three phases, each awaited before the next starts:
+                        // deletes, then updates, then adds. Requests within a phase still run in
+                        // parallel. Deleting first frees a number before it is posted again, so a
+                        // location removed and re-added under the same number in one save is
+                        // replaced instead of racing against its own Delete. A failure in one
+                        // phase does not stop the later phases.
+                        var failedDeletes = await SendLocationRequests(
+                            removed,
+                            removedLocation => @operator.Delete(GetLocationPath(removedLocation)),
+                            exceptions);
+
+                        await SendLocationRequests(
+                            changed,
+                            changedLocation => @operator.Put(GetLocationPath(changedLocation), changedLocation),
+                            exceptions);
+
+                        // A number whose Delete failed still belongs to the old location on the
+                        // server, so posting it again would only fail with a second error. Such
+                        // adds are skipped, and the Delete failure already collected stands for
+                        // them.
+                        var blockedPaths = new HashSet<string>(failedDeletes.Select(x => GetLocationPath(x)));
+                        await SendLocationRequests(
+                            added.Where(addedLocation => !blockedPaths.Contains(GetLocationPath(addedLocation))),
+                            addedLocation => @operator.Post(GetLocationPath(addedLocation), addedLocation),
+                            exceptions);
                         // If any request failed, all collected failures are rethrown together as
                         // one AggregateException. The requests that succeeded are not rolled back.
                         // For example, with one failed Post and two good Puts, the Puts stay
@@ -376,6 +403,36 @@
             /// </summary>
             public static readonly Dictionary<Type, Mapping> MappingsByXsiType =
                 Mappings.ToDictionary(x => x.XsiType);
+
+            /// <summary>
+            /// Builds the path of one BroadWorks Anywhere location from its phone number.
+            /// </summary>
+            private static string GetLocationPath(BroadWorksAnywhereLocation location)
+            {
+                return BroadWorksAnywhereLocationsPath + location.phoneNumber;
+            }
+
+            /// <summary>
+            /// Starts one request per location, all at once, and waits for every one of them to
+            /// finish. A failure does not stop the other requests: its exception is added to
+            /// exceptions and its location to the returned list, which is empty when every
+            /// request succeeded.
+            /// </summary>
+            private static async Task<List<BroadWorksAnywhereLocation>> SendLocationRequests(
+                IEnumerable<BroadWorksAnywhereLocation> locations,
+                Func<BroadWorksAnywhereLocation, Task> send,
+                ConcurrentBag<Exception> exceptions)
+            {
+                var failed = new ConcurrentBag<BroadWorksAnywhereLocation>();
+                await Task.WhenAll(locations.Select(location => TaskUtils.WaitSilent(
+                    () => send(location),
+                    (Exception e) =>
+                    {
+                        exceptions.Add(e);
+                        failed.Add(location);
+                    })));
+                return failed.ToList();
+            }
 
             /// <summary>
             /// Untyped pair of read and write delegates, with the type it is keyed by. Instances
